Boids that end up on top of each other never separate, and can break their movement entirely. When two followers share a position, the separation push divides by zero. The resulting invalid vector reaches the CharacterController. Followers that are almost touching get an enormous push that throws them across the screen. Followers stacked only in height get a push that is entirely vertical, which the movement code discards. Separation should always produce a finite, horizontal push that moves overlapping followers apart. Followers at ordinary distances should behave exactly as they do now.

In Steer, each other boid in `nfc.flockList` adds `relativePos / relativePos.sqrMagnitude` to `separation`. For a non-zero offset this is a vector of length 1/distance pointing away from the neighbour, which is what the comments describe. The comment beside it already admits the weak spot: boids at the same spot divide by zero. Dividing the zero vector by a zero squared magnitude gives NaN components. Those pass through the sum with follow and courseCorrection and through the speed scaling in Update into `cc.Move`. The boid's motion stops being usable, and the other boid at that spot is poisoned the same way.

There are two milder forms of the same problem. The push grows without bound as the distance shrinks. At a distance of 0.01 one neighbour alone contributes 100, which after `separationForce` and the speed multipliers can fling a boid far in a single frame. Also, `relativePos` is taken in full 3D, while Update sets `moveDirection.y = 0` before moving. Two boids at the same x and z but different heights therefore get a separation that is purely vertical. It is thrown away, so they stay overlapped on the plane they actually move in.

I want the per-neighbour push to be computed on the ground plane and never be undefined or unbounded. I am pulling that computation into a small method, `SeparationFrom`, so the loop in Steer stays readable and the special cases have room for their comments. The method still writes the public `relativePos` debug field, but with y zeroed. That is one change anyone inspecting the component would notice.

For near neighbours I keep the direction exact and hold the distance used in the denominator at `minSeparationDistance` or more. I make that a public field defaulting to 0.1 so it can be tuned per prefab like the other values here. It is also guarded by `Mathf.Max` against zero or negative inspector values. With the default, the push from one neighbour tops out at 10.

One alternative is to add a tiny epsilon to `sqrMagnitude`. That would stop the NaN but still give a zero direction for coincident boids, so they would stay stuck together. Another is to skip coincident neighbours, which has the same flaw. Coincident boids need a direction chosen for them. It has to differ between the two boids of the pair, or they would both slide the same way and stay overlapped. Comparing `GetInstanceID()` gives each pair a stable, opposite choice: the higher id goes right along x, the lower goes left. A random direction would jitter from frame to frame.

Some example values, assuming the neighbour stays where it is. At a horizontal offset of (2, 0, 0) the old code gives (2,0,0)/4 = (0.5, 0, 0). The new code gives direction (1,0,0) divided by max(2, 0.1) = (0.5, 0, 0), so ordinary spacing is unchanged. At an offset of (0.01, 0, 0) the old push is 100 and the new one is 10. At an offset of (0, 0, 0) the old result is NaN. The new result is (10, 0, 0) or (-10, 0, 0), depending on which boid has the higher instance id. At an offset of (0, 1, 0) the old push is (0, 1, 0), which Update drops. The new code sees zero horizontal distance and pushes the pair apart along x.

The edge cases are mostly covered by the threshold on the measured distance. Below 0.0001 the fixed sideways direction is used, and above it the real direction is divided by a clamped distance, so no division by a value smaller than that can occur. The `boid != this && boid != null` check stays in the loop, so destroyed entries are still skipped. Steer's follow, posState, areaState and courseCorrection logic is untouched. The straggler expectations on `areaState` and a course correction of -5 still hold.

A test should place two boids at the same local position and assert that both separations are finite, have zero y, and point in opposite x directions. It should also check that two boids two units apart still get a push of length 0.5, and that boids differing only in height get a non-zero horizontal push.

@@ -16,6 +16,10 @@
 	public Vector3 follow;
 	public Vector3 separation;
 	public Vector3 relativePos;
+
+	// Closest distance the separation push is computed for, so boids that sit on or next to each
+	// other get a strong but finite push instead of an infinite or undefined one.
+	public float minSeparationDistance = 0.1f;
 	
 	void Start() 
 	{
@@ -87,10 +91,7 @@
 				// The calculation for this force is:
 				// Stronger when the boid is closer to us
 				// Directed away from them
-				relativePos = transform.localPosition - boid.transform.localPosition;
-				// Division by squared distance gives a push of 1/distance, e.g. distance 2 gives
-				// 0.5; boids at the same spot divide by zero.
-				separation += relativePos / relativePos.sqrMagnitude;
+				separation += SeparationFrom(boid);
 			}
 		}
 
@@ -99,6 +100,36 @@
 
 		// Compile the final force for this boid and return it
 		return separation + follow + courseCorrection;
+	}
+
+	/// <summary>
+	/// Push away from one other boid, measured on the ground plane since Update drops vertical
+	/// motion. The push is 1/distance with the distance held at minSeparationDistance or more,
+	/// and boids at the same spot are pushed apart along x in opposite directions.
+	/// </summary>
+	Vector3 SeparationFrom(CCBoid boid)
+	{
+		relativePos = transform.localPosition - boid.transform.localPosition;
+		// Only horizontal separation can move the boid, so height differences are ignored.
+		relativePos.y = 0;
+
+		float distance = relativePos.magnitude;
+		float minDistance = Mathf.Max(minSeparationDistance, 0.0001f);
+		Vector3 away;
+		if(distance < 0.0001f)
+		{
+			// Same spot: there is no direction away, so the two boids pick opposite sides by
+			// instance id.
+			away = (GetInstanceID() > boid.GetInstanceID()) ? Vector3.right : Vector3.left;
+		}
+		else
+		{
+			away = relativePos / distance;
+		}
+
+		// Division by distance gives a push of 1/distance, e.g. distance 2 gives 0.5; closer
+		// than minDistance the push stays at 1/minDistance.
+		return away / Mathf.Max(distance, minDistance);
 	}
 
 	/// <summary>
